A state that asks for focus has no way to learn what became of its request. All its owner can read is whether it is active, and that reads false in the same way when the request is still queued, when it was dropped, when the state is paused, and when a higher level threw it out for good. Owners therefore have to poll every frame, and still cannot tell when asking again makes sense. Let each state report where it stands with the manager, and tell interested code whenever that changes, in order. It must be safe to take or leave focus while being told. Who gets focus, and when, must stay the same.

The manager settles everything in its Update, but it reports back through a single boolean. `active` is the only runtime flag on a state that says how its request went, and it is false in several situations that mean very different things to the owner. Once `mustBeRemove` is set for a request that was not let in, the request goes into `toRemove` and nothing is written on the state. A state thrown out of the active list goes into `toRemove` the same way, and only `needUpdate` remembers that something happened.

The cost falls on the owner. A request that is still queued will be looked at again, so the right move is to do nothing. A dropped request is gone, so the right move is to ask again or give up. Both owners see `active == false`, frame after frame. `CanUse` does not separate them either, because it answers only whether the state sits in the active list.

Two values make this concrete. Take a layer held at priority 5 and a request of priority 3 on it. If the request is set to be dropped when outranked, it leaves the queue and `active` is false. If it is set to wait, it stays in the queue and `active` is also false. With the new lines the first state ends up as `Refused` and the second stays at `Waiting`, while `active` still reads false for both. Anything that reads the flag today reads the same value.

The same holds on the way out. A state of priority 5 that meets a newcomer of 10 ends with `active` false whether it is set to hide or to be killed. After the change the hidden one reads `Paused`, and it comes back by itself when the newcomer leaves. The killed one reads `Killed`, which tells its owner that only a new request will help.

I put the standing on the state itself, as a `Status` with six values, because the owner already holds the state and probably already looks at its flag. Separate booleans for queued, refused and killed would allow combinations that make no sense. The setter is internal, so code in other assemblies can read the value but not write it, and the manager remains the place where it is decided. `Idle` comes first in the enum, so a state that has never asked for anything starts there.

Refusal is detected where requests leave the queue. That block handles admitted requests as well as dropped ones, so I need a test to separate them. Membership of `curActivePriorizers` is enough: an admitted request is already in that list by then, and a dropped one is not. This keeps the admission comparisons untouched, which matters because who gets focus must not move at all.

For admitted states, the second loop is the right place to write the status, after the loop has decided on `active`. A killed state is marked and then skipped with `continue`, because it is about to leave the list and must not be called paused. Every other state takes `Active` or `Paused` straight from its flag. That covers the setting that leaves the flag alone when outranked: such a state reads `Active` if it was already running, and `Paused` if it was let in and overtaken within the same pass and so never became active.

Telling listeners at the moment of the change would be the obvious approach, and it is the wrong one here. Both loops walk their lists by index, and a listener that takes or leaves focus alters exactly those lists. A removal in the middle of the walk would make the loop skip a neighbour. So changes go into a queue, and listeners hear about them only when the pass is over and the lists are settled.

The queue holds pairs of state and status rather than just the states that changed. Collapsing to the latest status would lose something real: an owner that was refused, asks again and is refused again goes from `Refused` through `Waiting` back to `Refused`, and comparing the ends would show no change. With pairs it hears both steps. The price is that `Status` may already be ahead of the value being delivered. A request made before the manager's Update and admitted in it is told `Waiting` and then `Active` in one go, while `Status` reads `Active` both times. The argument is the one to trust, and the comment on the delegate says so.

Delivery has to be bounded. If it ran until the queue was empty, a listener that leaves on one status and asks again on the next would keep it going forever within one frame. I take the count at the start, so whatever listeners cause is told on the next frame. Delivery also runs on every Update, whatever `needUpdate` says. If a listener throws, its own change has already been taken off the queue, and the rest still go out on the following frame instead of sitting there until some unrelated request arrives. For that reason the existing body moves into `ResolveFocus`, and Update becomes a short method that calls it when needed and then delivers.

The three entry points outside Update need a matching status. Queuing a state makes it `Waiting`, and withdrawing it makes it `Idle`. Dropping it from the registry makes it `Idle` as well, and there I guard against null. Today the `Remove` calls on the lists simply find nothing when they are given null, and the navigation controllers hand `RemovePriorityState` their own fields, which probably can be unset during teardown. Reading a status from null would turn that harmless call into an exception.

A state dropped from the registry still tells its listeners that it went `Idle`. I considered silencing it, since an owner being destroyed may not want the call. But other code may be listening to the same state, and it would be left believing the state is still active. Unsubscribing during teardown is ordinary practice for events, and no present caller subscribes, so nobody is surprised. One limit I leave alone is that giving up focus after a refusal does not reset the status: the state is in neither list, so `RemoveFocus` has nothing to do, and the last outcome stays readable.

The state class is marked `Serializable`, so I keep both the status field and the event's backing field out of serialization. They are runtime facts, and a subscriber has no business in saved data. Two comments also stop being true, the one in the file header about when work happens and the one on `needUpdate` saying that Update does nothing while it is false, so both have to be reworded.

A test should pin the values that look alike today: dropped against waiting, and hidden against killed, each with `active` false and a different status. It should check the order `Waiting` then `Active` for a plain request, and two refusals told separately when the owner asks twice. It should let a listener leave focus and ask again from inside the call, and confirm that the resulting changes arrive on the next Update. Finally, it should pass null to `RemovePriorityState` and expect no exception. The existing check that a killed state fails `CanUse` should hold without any change.

@@ -5,8 +5,10 @@
  * active list. It then admits, keeps waiting or drops each request according to its behaviour
  * settings, and finally marks each admitted state active or paused against the new maxima.
  * curMaxPriorityLevel holds one maximum per layer bit and is shared by GetMaxPriority,
- * SetMaxPriority and UpdateMaxPriority. Work only happens on frames where needUpdate is set, so
- * changes made during a frame take effect on the following Update.
+ * SetMaxPriority and UpdateMaxPriority. Requests are only judged on frames where needUpdate is
+ * set, so changes made during a frame take effect on the following Update.
+ * Each state also records where it stands in Status. Every change of it is queued in focusChanges
+ * and told to the FocusStatusChanged listeners at the end of Update, once the lists are settled.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +107,54 @@
 
             //State
             public bool active;
+
+            /// <summary>
+            /// Where the state stands with the manager. Idle: nothing asked, or focus given back.
+            /// Waiting: queued, either not judged yet or kept by a Wait setting. Active and Paused:
+            /// admitted, as the active flag stood at the last pass. Refused: the request was
+            /// dropped by a Nothing setting. Killed: admitted, then thrown out by a higher level.
+            /// </summary>
+            public enum FocusStatus
+            {
+                Idle,
+                Waiting,
+                Active,
+                Paused,
+                Refused,
+                Killed
+            }
+
+            /// <summary>
+            /// newStatus is the status reached by the change being told. Status may already be
+            /// further on when several changes happened before the listeners were called.
+            /// </summary>
+            public delegate void OnFocusStatusChanged(PriorityState state, FocusStatus newStatus);
+
+            /// <summary>
+            /// Raised from the manager's Update, once per change and in order. Listeners may take
+            /// or leave focus; the changes this causes are told on the next Update.
+            /// </summary>
+            [field: NonSerialized]
+            public event OnFocusStatusChanged FocusStatusChanged;
+
+            [NonSerialized]
+            private FocusStatus status = FocusStatus.Idle;
+
+            public FocusStatus Status
+            {
+                get { return status; }
+                internal set { status = value; }
+            }
+
+            internal void NotifyFocusStatusChanged(FocusStatus newStatus)
+            {
+                OnFocusStatusChanged handler = FocusStatusChanged;
+                if (handler != null)
+                {
+                    handler(this, newStatus);
+                }
+            }
+
             /// <summary>
             /// When false, the state can still become active, but UpdateMaxPriority and the
             /// admission step never count its priority, so it never pauses or rejects others.
@@ -376,16 +426,57 @@
         }
 
         /// <summary>
-        /// Set by any change to the lists; Update does nothing while it is false.
+        /// Set by any change to the lists; no request is judged while it is false.
         /// </summary>
         protected bool needUpdate = false;
+
+        /// <summary>
+        /// Status changes not yet told to the listeners, oldest first.
+        /// </summary>
+        protected Queue<KeyValuePair<PriorityState, PriorityState.FocusStatus>> focusChanges = new Queue<KeyValuePair<PriorityState, PriorityState.FocusStatus>>();
+
         void Update()
         {
-            if (!needUpdate)
-            {
-                return;
-            }
-
+            if (needUpdate)
+            {
+                ResolveFocus();
+            }
+
+            DeliverFocusChanges();
+        }
+
+        /// <summary>
+        /// Stores the new status at once and queues the change for the listeners. Setting the
+        /// status a state already has is not a change.
+        /// </summary>
+        protected void ChangeFocusStatus(PriorityState priorityState, PriorityState.FocusStatus newStatus)
+        {
+            if (priorityState.Status != newStatus)
+            {
+                priorityState.Status = newStatus;
+                focusChanges.Enqueue(new KeyValuePair<PriorityState, PriorityState.FocusStatus>(priorityState, newStatus));
+            }
+        }
+
+        /// <summary>
+        /// Tells the changes queued so far. The count is taken first, so changes caused by the
+        /// listeners themselves wait for the next Update.
+        /// </summary>
+        protected void DeliverFocusChanges()
+        {
+            int count = focusChanges.Count;
+            for (int i = 0; i < count; i++)
+            {
+                KeyValuePair<PriorityState, PriorityState.FocusStatus> change = focusChanges.Dequeue();
+                change.Key.NotifyFocusStatusChanged(change.Value);
+            }
+        }
+
+        /// <summary>
+        /// Judges the queued requests, then marks each admitted state active or paused.
+        /// </summary>
+        protected void ResolveFocus()
+        {
             // Maxima are rebuilt from the active list before requests are judged, so states
             // removed since the last update no longer block.
             UpdateMaxPriority();
@@ -441,9 +532,13 @@
                 }
 
                 // Requests in the Nothing cases also reach this point and are dropped without
-                // being admitted.
+                // being admitted; only those are missing from the active list here.
                 if (mustBeRemove)
                 {
+                    if (!curActivePriorizers.Contains(request))
+                    {
+                        ChangeFocusStatus(request, PriorityState.FocusStatus.Refused);
+                    }
                     if (tracing) Trace.Log(PriorityManagerTraceCategory, "remove de la request list :" + request.name);
                     toRemove.Add(request);
                 }
@@ -489,8 +584,13 @@
                         // its layers.
                         toRemove.Add(priorizer);
                         needUpdate = true;
-                    }
-                }
+                        ChangeFocusStatus(priorizer, PriorityState.FocusStatus.Killed);
+                        continue;
+                    }
+                }
+
+                // Read from the flag, so an outranked Stay state keeps the status it had earned.
+                ChangeFocusStatus(priorizer, priorizer.active ? PriorityState.FocusStatus.Active : PriorityState.FocusStatus.Paused);
             }
 
             for (int i = 0; i < toRemove.Count; i++)
@@ -522,6 +622,10 @@
 
             Instance.curActivePriorizers.Remove(priorityState);
             Instance.curFocusRequest.Remove(priorityState);
+            if (priorityState != null)
+            {
+                Instance.ChangeFocusStatus(priorityState, PriorityState.FocusStatus.Idle);
+            }
             needUpdate = true;
         }
 
@@ -545,6 +649,7 @@
                 if (tracing) Trace.Log(PriorityManagerTraceCategory, "Add To Request List :" + priorityState.name);
                 needUpdate = true;
                 curFocusRequest.Add(priorityState);
+                ChangeFocusStatus(priorityState, PriorityState.FocusStatus.Waiting);
             }
         }
 
@@ -619,6 +724,7 @@
                 needUpdate = true;   
                 curFocusRequest.Remove(priorityState);
                 curActivePriorizers.Remove(priorityState);
+                ChangeFocusStatus(priorityState, PriorityState.FocusStatus.Idle);
                 UpdateMaxPriority();
             }
         }
